When a saved game is loaded with the player already past the alex sequence (AnimationHandler1 stage 2 or higher) and standing inside this trigger, the whole cutscene can start again. The skip check only happens after a short startup delay, and the trigger can fire before then. The trigger should not start the sequence until the saved stage has been checked. That way a finished cutscene never replays on load.

Start is a coroutine that first waits 0.51 seconds. Only then does it read the player's AnimationHandler1 stage. If the stage is not below 2, it sets IsTriggered and applies the end state directly. OnTriggerStay guards only on !IsTriggered and the Player tag. Physics trigger callbacks run from the first fixed step, so a player who spawns inside the trigger volume calls OnTriggerStay well inside that 0.51-second window. At that moment IsTriggered is still false, so the sequence starts. Setting IsTriggered from Start afterwards does nothing to a coroutine that is already running.

Take a load with stage 2 and the player spawned in the trigger. Today the alexkick trigger fires at once and alex is activated. At 0.51 s Start writes the objective, hides statuya and doorES, and turns on hczLever. Then the running sequence carries on: at 7 s it teleports the player to (60, 2.5, -0.5), at 12 s it re-enables mtfGroup, and at 71.1 s it moves the player to (58, 2.1, 0). Later it plays boom and the Otvechator audio a second time. With stage 0 and the same spawn, the cutscene starts immediately, which is the intended behaviour apart from timing.

I do not want to copy the stage test into OnTriggerStay. The delay in Start is probably there because the stage is not reliable until the saved data has been applied. Reading it earlier in the trigger would race the same way. Instead I add a private flag that Start sets after its check, whichever branch it takes. OnTriggerStay then refuses to begin until that flag is true. In the stage-2 case IsTriggered is already true by the time the trigger is allowed through, so nothing plays. In the stage-0 case the sequence starts on the first OnTriggerStay after the 0.51-second wait. That is a delay of at most about half a second for a player who starts inside the volume, and no change for one who walks in later. The flag is private and not serialized, so scene data and the public fields stay as they are.

OnTriggerStay is itself a coroutine. When the guard fails, the iterator simply ends on its first step, as it does today once IsTriggered is true. The comment about setting IsTriggered before the first yield still holds. The flag must be set at the very end of Start, after the if block, so both the skip path and the normal path reach it.

A test should build the component with stage 2 and call OnTriggerStay with a Player collider before Start has finished. It should assert that alex stays inactive. After running Start to completion, it should assert that IsTriggered is true. With stage 0, the test should check that OnTriggerStay does nothing before Start completes, then starts the sequence afterwards. Tests that drive OnTriggerStay probably need to run Start first from now on.

@@ -33,6 +33,10 @@
 
 	public GameObject doorES;
 
+	// Becomes true once Start has read the saved stage; until then OnTriggerStay must not start
+	// the sequence, or a finished cutscene would replay for a player spawned in the trigger.
+	private bool stageChecked;
+
 	public virtual IEnumerator Start()
 	{
 		yield return new WaitForSeconds(0.51f);
@@ -47,11 +51,14 @@
 			PlayerPrefs.SetFloat("extrasAbout", 0);
 			hczLever.SetActive(true);
 		}
+		// Set on both paths, after IsTriggered has been decided from the saved stage.
+		stageChecked = true;
 	}
 
 	public virtual IEnumerator OnTriggerStay(Collider other)
 	{
-		if (!IsTriggered && other.gameObject.tag == "Player")
+		// Wait for Start's stage check, so a load at stage 2 or above never starts the sequence.
+		if (stageChecked && !IsTriggered && other.gameObject.tag == "Player")
 		{
 			anim.SetTrigger(Animator.StringToHash("alexkick"));
 			alex.SetActive(true);
